A service saved in the workshop does not reliably come back when the game starts. The car's parts are built in its own start-up step, and that step also hides the car unconditionally. If the saved service is loaded before that step runs, the car has no parts to restore and is then hidden. Loading also crashes if the unit records come before the service record in the file. It crashes as well, or fills the wrong car, when no scene car matches the saved model. A saved service should restore whatever the order of these events.

Today a car gets its units only in Start. That method walks the group and part transforms, adds a Unit to each part, links the detach dependencies from CarData, and then calls gameObject.SetActive(false) with no condition. Set, which loads a service into the car, assumes this has already happened. It walks mUnits to match each unit with the service's chassis, engine and wheel entries. It also calls SetActive(true), and through SetGroup(null) it shows the groups and recounts.

Loading a saved service goes through Car.Load, which is probably called from the GUI's own start-up. Load reads "Car.dat" and, for the Service group, calls SetCar. That ends in Set on the matching car. For each Unit group, Load walks Player.mCar.mUnits and calls LoadData on the unit whose part code matches.

Nothing here makes the car's Start run before Load. Unity runs the Start methods of scene objects in no fixed order, and Awake has already put every car into mCars, so SetCar can find a car whose Start has not yet run. In that case Set runs on an empty mUnits list. No unit gets its ServiceUnit, and the Unit groups in Load match nothing. Loaded replays nothing, and SetGroup(null) counts zero diagnostics and zero detached units. Later in the same frame the car's Start builds fresh units and hides the car. The GUI already shows the service button and the service timer, while the car itself is invisible and its units know nothing of the service. The restored service is lost, and depending on start-up order this can happen on one run and not on the next.

The fix I want for this is to build the units on whichever of Start and Set comes first, and only once. The loops move into a private Build method behind a private mBuilt flag. Start calls Build, and Set calls Build before it touches mService or the units. Start then hides the car only when Player.mCar is not this car. SetCar assigns Player.mCar before it calls Set, so a car that was given a service early keeps it visible, and every other car is hidden as before.

I considered using the length of mUnits as the "already built" test, or checking mService in Start. mUnits is a public list and mService a public field, so the inspector may hand them in non-empty or non-null. A private bool that only Build sets cannot be confused that way. Player.mCar is already the car the whole file treats as the active one, so it is the right test for whether Start may hide the car. I also considered moving everything into Awake. That would still hide the car from Awake and would call CarData.Get earlier than today, so it changes more than it fixes.

The second weakness is in SetCar. It loops over mCars and assigns Player.mCar on every match. If nothing matches, it still calls Player.mCar.Set(service) on whatever Player.mCar held, as the comment there admits. At start-up that is null, so a saved service for a car model missing from the scene throws a null reference. If some car were still in Player.mCar, the service would be loaded into a car of a different model, matching part names that may not even exist there. SetCar now collects the match in a local variable. Only when there is one does it assign Player.mCar and call Set, and it returns whether it did. The last match still wins when several cars share a name, so nothing changes for a scene with valid names. The only caller outside this file uses it as a plain statement when an order is taken, and that still compiles and behaves the same whenever a car matches.

The third weakness is the ordering rule in Load, stated in its comment: a Service group must come before its Unit groups, because the Unit case reads Player.mCar. A file with a Unit group first would dereference a null Player.mCar at start-up. A file whose Service group failed to find a car would already throw inside SetCar, before its Unit groups are read. The closing call Player.mCar.Loaded() also runs on any car that happens to be in Player.mCar, even when this file held no service. That would replay SetReplaced and SetRepaired on that car's service a second time.

Load becomes two passes over Data.mGroups. The first pass looks for a Service group that SetCar accepts and keeps the car it picked in a local variable. If no such group exists, Load returns without touching any unit and without calling Loaded. The second pass applies every Unit group to that car's units, using the same part-code match as today, and Loaded runs on that car only. Save writes the Service group first and then one group per unit. A normal save therefore gives the same result as before, and the stored format does not change.

Example one: a save holds a Service group for a car named "TownCar" and a few Unit groups, and Load runs before that car's Start. With the present lines, Set finds an empty mUnits, the Unit groups match nothing, and Start then builds units and hides the car, so the service is gone from view. With the new lines, Set calls Build first. The units exist and get their ServiceUnits, the Unit groups restore their state, and Loaded sets mContinue. When Start finally runs, Build returns at once because mBuilt is true. Player.mCar is this car, so it stays visible and the next touch asks to continue the service.

Example two: the Service group names a model that no car in the scene has, and Player.mCar is null. Today SetCar falls through to Player.mCar.Set and throws. Now SetCar returns false, the first pass finds no usable service, and Load returns with Player.mCar still null. The workshop starts with no service. The same file with a Unit group placed before its Service group, which today throws on Player.mCar.mUnits, now restores normally because the Unit groups are read only after the car is known.

One edge case: Build, when reached from Set before Start, adds the Unit components while the car object is active. Their Awake runs at once, and their own Start runs later, after SetAttached, SetService and LoadData have already been applied. Unit's Start probably does nothing that undoes that state, but this still has to be checked. Another edge case: if Load runs after Start, which is the usual order, Build is a no-op in Set and everything behaves exactly as before.

The header comment says Start hides the car and that SetCar simply loads the service. The comment above Start's hiding, the one on SetCar's loop and the one on Load's ordering all describe the old behaviour. Each needs to match the new lines.

A test should cover three things. First, calling SetCar on a car before its Start runs, then letting Start run, must leave the car active with as many units as it has parts, each given its ServiceUnit. Second, SetCar with an unknown car name must return false and leave Player.mCar unchanged. Third, Load on a file whose Unit group precedes its Service group must restore the unit states. A Load on a file with no Service group must not call Loaded on a car already in Player.mCar.

@@ -1,8 +1,9 @@
 /*
  * Each Car component is one car model in the scene, built from group transforms that hold part
- * transforms; Start wraps every part in a Unit, links the units that must come off first using
- * CarData, and hides the car. SetCar picks the registered car whose name matches the service's car
- * and loads that service into it. Touch receives taps from the workshop camera: it first asks to
+ * transforms; Start or Set, whichever runs first, wraps every part in a Unit and links the units
+ * that must come off first using CarData, and Start hides the car unless it already holds the
+ * active service. SetCar picks the registered car whose name matches the service's car, loads that
+ * service into it and reports whether one matched. Touch receives taps from the workshop camera: it first asks to
  * start or continue the service, then opens a group, then selects units. The static fields hold
  * the current place, selection and counters, which the GUI windows read and change. Save and Load
  * store the active service and its units in "Car.dat".
@@ -39,6 +40,10 @@
 
 	public Service mService;
 	public List<Unit> mUnits = new List<Unit>();
+	/// <summary>
+	/// Set by Build, so the units are made only once whether Start or Set comes first.
+	/// </summary>
+	private bool mBuilt = false;
 
 	void Awake()
 	{
@@ -47,6 +52,23 @@
 
 	void Start()
 	{
+		Build();
+
+		// The car stays hidden until SetCar activates it through Set; a car that already got the
+		// active service before its Start ran must stay visible.
+		if (Player.mCar != this)
+			gameObject.SetActive(false);
+	}
+
+	void Build()
+	{
+		// A saved service may be loaded before this car's Start runs, so Set builds the units too,
+		// and the second caller finds them ready.
+		if (mBuilt)
+			return;
+
+		mBuilt = true;
+
 		// Expects car, then group, then part in the hierarchy, with the part's first child used as
 		// its collider.
 		foreach (Transform group in transform)
@@ -71,8 +93,6 @@
 			unit.Set(unit.mGroup);
 		}
 
-		// The car stays hidden until SetCar activates it through Set.
-		gameObject.SetActive(false);
 	}
 
 	void Update()
@@ -92,21 +112,32 @@
 		return null;
 	}
 
-	public static void SetCar(Service service)
-	{
+	public static bool SetCar(Service service)
+	{
+		Car found = null;
+
 		foreach (Car car in mCars)
 		{
-			// If several cars match, the last one wins; if none matches, Player.mCar keeps
-			// whatever it held before the call.
+			// If several cars match, the last one wins.
 			if (car.name == service.mCar.ToString())
-				Player.mCar = car;
-		}
-
+				found = car;
+		}
+
+		// With no matching car the service is not loaded at all, so it never lands in a car of
+		// another model left in Player.mCar, and a null Player.mCar is never used.
+		if (found == null)
+			return false;
+
+		Player.mCar = found;
 		Player.mCar.Set(service);
+		return true;
 	}
 
 	void Set(Service service)
 	{
+		// Set may come before this car's Start, so the units are built here if needed.
+		Build();
+
 		mService = service;
 		// The flags are static, so they must be reset for every new service.
 		mStarted = false;
@@ -471,30 +502,37 @@
 	{
 		Data.Load("Car.dat");
 
-		// A Service group must come before its Unit groups, because the Unit case reads
-		// Player.mCar set by SetCar.
+		// The Service group is looked up first, so the Unit groups go to the car chosen by this
+		// load whatever their order, and never to a car left in Player.mCar from before.
+		Car car = null;
+
 		foreach (DataGroup group in Data.mGroups)
 		{
-			switch (group.mName)
+			if (group.mName == "Service" && SetCar(new Service(group)))
 			{
-			case "Service":
-				SetCar(new Service(group));
-				break;
-
-			case "Unit":
-				foreach (Unit unit in Player.mCar.mUnits)
-				{
-					// Units are matched by their part code, the first value of the group's first
-					// item.
-					if (unit.mService.mData.mCode == group.mItems[0].GetString(0))
-						unit.LoadData(group);
-				}
+				car = Player.mCar;
 				break;
 			}
 		}
 
-		if (Player.mCar != null)
-			Player.mCar.Loaded();
+		if (car == null)
+			return;
+
+		foreach (DataGroup group in Data.mGroups)
+		{
+			if (group.mName != "Unit")
+				continue;
+
+			foreach (Unit unit in car.mUnits)
+			{
+				// Units are matched by their part code, the first value of the group's first
+				// item.
+				if (unit.mService.mData.mCode == group.mItems[0].GetString(0))
+					unit.LoadData(group);
+			}
+		}
+
+		car.Loaded();
 	}
 
 	void Loaded()
